The worker's idle back-off always tops out at 800 ms. Whoever creates it cannot trade pickup latency against idle wake-ups. Let the creator choose the longest wait in milliseconds, refuse values below the 50 ms starting wait, and keep today's timing when none is given.

The worker counts consecutive empty windows in `empty`, stops at 4, and uses the count as a shift on a 50 ms base. The ceiling of 800 ms is therefore fixed by two literals, and the constructor takes only the two queues. That suits one balance between latency and idle polling: a creator who wants changes picked up sooner after a quiet spell, or fewer wake-ups on an idle mount, has no way to say so.

I want the ceiling expressed as a delay rather than as a shift count, because milliseconds are what a caller reasons about. An optional third constructor argument defaulting to 800 keeps a two-argument construction compiling with the same schedule; `CloudFilesFilesystem` holds one of these workers and probably builds it that way. I keep the shift and the reset to zero, since they already give the doubling. The shift now grows only while the current step is below the ceiling, and the wait is the smaller of the step and the ceiling.

With the default, consecutive empty windows give 100, 200, 400 and 800 ms and then stay at 800, exactly as now. With 300, the waits become 100, 200, 300 and stay there, where the present code climbs to 800. With 5000, the fourth empty window still gives 800, followed by 1600, 3200 and then 5000. A ceiling of 50 means no back-off at all. Anything lower contradicts the starting wait, so the constructor rejects it with `ArgumentOutOfRangeException`.

Large ceilings need care: 50 shifted by 26 no longer fits in an `int` and would turn negative. Making the base a `long` avoids that, and growth stops once the step passes any `int` ceiling. The comments that state a cap of 4 and a limit of 800 ms have to change too. A test should pin the default sequence, a ceiling that is not a doubling of 50, the return to 50 ms after a window with events, and the rejection of 49.

@@ -28,16 +28,27 @@
 
     private ConcurrentObjectQueue changes;
 
-    public ChangeQueueWorker(FileSystemEventQueue queue, ConcurrentObjectQueue changes)
+    // Shortest and longest delay between two passes, in milliseconds.
+    private const long MinDelay = 50;
+
+    private int maxDelay;
+
+    public ChangeQueueWorker(FileSystemEventQueue queue, ConcurrentObjectQueue changes, int maxDelay = 800)
     {
+        if (maxDelay < MinDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelay));
+        }
+
         this.queue = queue;
         this.changes = changes;
+        this.maxDelay = maxDelay;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Count of consecutive empty windows, capped at 4; it is the shift applied to the 50 ms
-        // base delay.
+        // Count of consecutive empty windows, no longer raised once the delay reaches maxDelay;
+        // it is the shift applied to MinDelay.
         byte empty = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -62,17 +73,17 @@
             if (!any)
             {
                 // async back-off
-                empty = empty == 4 ? (byte)4 : ++empty;
+                empty = (MinDelay << empty) >= maxDelay ? empty : ++empty;
             }
             else
             {
                 empty = 0;
             }
 
-            // The delay is 50 << empty: 0 gives 50 ms, then 100, 200, 400, and 800 ms from the
-            // fourth empty window on. Cancelling the token ends the wait by throwing, which leaves
+            // The delay is MinDelay << empty, but never more than maxDelay: 0 gives 50 ms, then
+            // 100, 200, 400 and so on. Cancelling the token ends the wait by throwing, which leaves
             // the loop.
-            await Task.Delay(TimeSpan.FromMilliseconds(50 << empty), stoppingToken).ConfigureAwait(false);
+            await Task.Delay(TimeSpan.FromMilliseconds(Math.Min(MinDelay << empty, maxDelay)), stoppingToken).ConfigureAwait(false);
         }
     }
 }
